The increment-settings source options give the settings view only a name, texts and an icon. Nothing tells the view what kind of choice an option is. A view that wants to enable the version-format editors only for custom sources, or to label inherited choices differently, has to compare against specific enum members itself, and it has to repeat that list wherever the rule is needed. Each option should report whether it inherits settings from another level, such as the solution, the global settings or the parent, and whether it supplies its own custom version settings.

Today `IncrementSettingsSource` wraps an `EnumType<IncrementSettingsSourceType>`. It copies the name, value, display name, description and `EnumItem` in its constructor. Its one extra member is `Image`, which switches on `this.EnumItem` and picks an icon path. The settings view builds its options with `.Select(q => new IncrementSettingsSource(q))`, so every option it shows passes through this class. That makes the class the natural place to describe each option for the UI.

What the class does not expose is the meaning of each option. The enum members fall into three clear groups. `None` means no incrementing. `InheritSolution`, `InheritGlobal` and `InheritParent` take their settings from somewhere else. `CustomSystemVersion` and `CustomSemanticVersion1` carry their own version scheme. Any view logic that depends on this grouping, such as showing format editors only for custom choices, would probably have to list those enum members itself, and it would silently fall out of date when a member is added. The icon switch already holds knowledge of each member, so the grouping belongs beside it.

I want two read-only boolean properties, `IsInherited` and `IsCustom`. They sit next to `Image` and follow its one-line getter style, so a view binding can use them the same way it probably uses `Image`. Each getter calls a private static helper that takes an `IncrementSettingsSourceType` and switches on it. The cases fall through into a single `return true`, and the `default` returns `false`. I could fold the grouping into `GetImageSource`, or derive it from the icon path, but that would tie meaning to presentation. A separate switch per question reads plainly and keeps the icon mapping untouched. I make the helpers static and parameterised so they depend on nothing but the value passed in. I considered checking the member names for an "Inherit" or "Custom" prefix, but that would break quietly on a rename and would make the name part of the behaviour.

Edge cases follow the same rule as the icon switch. `None` is neither inherited nor custom, so both properties are false. That is correct, because it neither borrows settings nor defines any. An integer cast to the enum that matches no member already gets the empty image through `default`. It also falls into `default` in both new switches and reports false for both. The two groups do not overlap, so no value can report true for both properties. That invariant is worth stating in a test.

Some examples. An option built from `InheritParent` today gives an `Image` of the sideways-hierarchy path and offers nothing else. With the new properties it keeps that same image, and it reports `IsInherited` true and `IsCustom` false. An option built from `CustomSemanticVersion1` keeps the coginverted-automatic path, and it reports `IsInherited` false and `IsCustom` true. An option built from `None` keeps the times icon and reports false for both.

Both properties read `EnumItem`, just as `Image` does. So the constructor comment that explains why `EnumItem` must be copied now understates the reason. Without that copy, every instance would report the flags of the enum's default member as well as its icon. I widen the comment to cover the new properties, and I adjust the class summary so it says the class describes the source as well as supplying data. Nothing about construction changes, and `Image` returns exactly what it did. The settings view keeps compiling and gets the same list, now with two more properties it can use.

A test should build one instance per enum member through the public constructor and assert the expected pair of flags. The inherit trio should give true and false, the two custom members false and true, and `None` false and false. It should also cast an unused integer to `IncrementSettingsSourceType` and confirm that both flags are false and `Image` is still empty. Finally, it should assert that `IsInherited` and `IsCustom` are never both true, so a future member added to both switches by mistake gets caught.

@@ -1,7 +1,8 @@
 namespace BrineRio.AutomaticVersions
 {
     /// <summary>
-    /// Used to provide a data source of the increment settings
+    /// Used to provide a data source of the increment settings, together with the icon
+    /// and the kind (inherited or custom) of each source for display
     /// </summary>
     public class IncrementSettingsSource : EnumType<IncrementSettingsSourceType>
     {
@@ -11,8 +12,9 @@
         /// <param name="sourceType">Type of the source.</param>
         public IncrementSettingsSource(EnumType<IncrementSettingsSourceType> sourceType)
         {
-            // Image reads EnumItem, so it must be copied here along with the display fields.
-            // Otherwise every instance would show the icon of the enum's default member.
+            // Image, IsInherited and IsCustom read EnumItem, so it must be copied here along with
+            // the display fields. Otherwise every instance would show the icon and report the
+            // kind of the enum's default member.
             this.Name = sourceType.Name;
             this.Value = sourceType.Value;
             this.DisplayName = sourceType.DisplayName;
@@ -24,6 +26,17 @@
         /// Gets the image.
         /// </summary>
         public string Image { get { return GetImageSource(); } }
+
+        /// <summary>
+        /// Gets a value indicating whether this source takes its settings from another level
+        /// (the solution, the global settings or the parent).
+        /// </summary>
+        public bool IsInherited { get { return IsInheritedType(this.EnumItem); } }
+
+        /// <summary>
+        /// Gets a value indicating whether this source supplies its own version settings.
+        /// </summary>
+        public bool IsCustom { get { return IsCustomType(this.EnumItem); } }
 
         /// <summary>
         /// Gets the image source.
@@ -60,5 +73,40 @@
                     return strDefaultPlaceholder;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given source type inherits its settings from another level.
+        /// </summary>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <returns><c>true</c> for the inherit members; otherwise <c>false</c>.</returns>
+        private static bool IsInheritedType(IncrementSettingsSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case IncrementSettingsSourceType.InheritSolution:
+                case IncrementSettingsSourceType.InheritGlobal:
+                case IncrementSettingsSourceType.InheritParent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given source type supplies its own version settings.
+        /// </summary>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <returns><c>true</c> for the custom members; otherwise <c>false</c>.</returns>
+        private static bool IsCustomType(IncrementSettingsSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case IncrementSettingsSourceType.CustomSystemVersion:
+                case IncrementSettingsSourceType.CustomSemanticVersion1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
